Reply parsing on the serial line does not recover from imperfect input. Stray bytes ahead of a frame, or a frame ended by a single CR or LF, throw off what is removed from the buffer, so a following reply can be lost or the same one read twice. A reply cut off before its line ending also drags the intact reply behind it down. Parsing should remove exactly what it has read, drop bytes that belong to no frame, and still deliver an intact reply that follows a truncated one. Clean CR LF traffic must parse as it does today.

The trouble begins with how ProcessNewData decides what to take off the buffer. TryGetMessage finds the first '$' wherever it is, and returns only the bytes from there to the terminator. ProcessNewData then calls DiscardFront with message.Length + 2. That number is right only when the bytes ahead of the '$' and those of the terminator add up to exactly two. The method that knows both positions throws them away, and its caller guesses.

Take stray bytes first, with the buffer holding "abcdefghi$BS A\r\n". The message is "$BS A", five bytes, so seven bytes go from the front and "hi$BS A\r\n" remains. The frame just handled is still complete in the buffer, and the next pass finds it again. If the reply was accepted, whoever reads this buffer next probably gets it a second time. The comment claiming that a rejected frame is not read again is false in this case too.

A one-byte terminator errs in the other direction. With "$BS A\n$BS B\n" the first message is again five bytes long, and discarding seven takes the LF and also the '$' of the second reply. What is left is "BS B\n", which holds no '$', so the second reply is gone for good. TryGetMessage explicitly accepts a lone CR or LF as the end of a frame, so the discard ought to agree with it.

There is a timing variant as well. If the CR has arrived and the LF has not, the buffer holds "$BS A\r", six bytes, and the code asks for seven to be removed. What DiscardFront does with too large a count is not something I want to depend on. Asking only for bytes that are in the copied array removes the question.

So TryGetMessage should report how many bytes at the front are finished with, through an out parameter. With a complete frame that is everything through the terminator: end + 1, and one more when the terminator is a CR directly followed by an LF. The first example then consumes all sixteen bytes. The second consumes six, leaves "$BS B\n" untouched, and the second reply is found on the next pass or by the next session.

For the late LF I prefer not to wait. Holding back a complete reply until another byte comes would delay it, possibly forever if the device sends a bare CR. Consuming just the CR is enough, because the LF then sits ahead of the next '$' and is dropped with it. From "\n$BS B\r\n" the frame begins at index 1, and all eight bytes are consumed together.

The null cases need a count too. Without a '$' nothing in the buffer can become part of a frame, so the whole array is finished with; today such bytes stay and are copied again on every pass. With a '$' but no terminator, only the bytes before the '$' go and the started frame stays. That means discarding has to happen before the null check, guarded so that DiscardFront is never called with zero. One thing to confirm is that no other reader of the same buffer expects to find bytes outside a frame; I think that is unlikely, since this parser decides what a frame is.

The second weakness is truncation. If a reply loses its tail and line ending, the next reply is glued to it. With "$BS sta$BS A*XX\r\n" the present code sees one frame, accepts the XX checksum, extracts the content "sta$BS A" and offers that to the error pattern and the status parser. Presumably neither recognises it, so the frame is dropped and the good "A" goes with it. With a real checksum the result is the same, because the CRC is computed from the first '$' and covers the broken piece.

The remedy is to try the frame from its first '$' and, only if that gives no reply, from each later '$' inside it. In the example the second start is index 7, the fragment up to the '*' is "$BS A", and the status parser receives "A". Trying the front first matters: a reply whose content legitimately includes a '$' is accepted exactly as now, before any later start is considered. Cutting at the last '$' right away would be shorter, but it would break those replies.

I considered searching only for the full "$BS " prefix. That would state the prefix a second time beside contentPattern, which already rejects any start without it. A few needless checksum computations over short lines are a fair price for keeping one definition.

CheckChecksum therefore takes a start index in place of a copied slice. The last '*' counts only if it lies at or after that start, so comparing checksumStart with start covers both a missing '*' and one that belongs to the broken piece. The controlled fragment and the CRC both run from start to the '*'. For a start of 0 each expression reduces to what stands there today, so an undamaged frame gets the same verdict. A later start with a numeric checksum must match its own CRC, which keeps accidental matches rare; starts with no checksum or with XX are trusted just as whole frames are.

With the retry in place, the parsing switch no longer fits well inside the loop. I move it into a method that handles one start and another that walks the starts, and ProcessNewData becomes discard, parse, return or continue. The order stays error pattern first, then status parser, and the frame still leaves the buffer before the parser runs, so an exception from the parser does not leave it behind. Two small differences follow: the status parser can be called more than once for one frame, and Result is now also reset to null by a frame that fails its checksum, which matters only if a session is fed again after it has a result.

Queries construct the session from a buffer and a status parser, and the mock communicator uses only the shared encoding. The constructor, ProcessNewData, Result and that encoding keep their shapes, so those callers compile unchanged.

Tests should pin down the remaining buffer content as well as Result, since the discard faults show up mostly there. I would cover stray bytes longer than the frame, two LF-terminated replies in one buffer, a CR whose LF comes in a later call, a buffer with no '$' at all, and stray bytes before an unfinished frame. For truncation I want one case with a valid numeric checksum on the second reply, one with XX, and one where an accepted reply contains a '$' and must come through whole.

@@ -2,8 +2,9 @@
  * Extracts framed replies from a byte buffer and turns them into IReply results. ProcessNewData
  * repeatedly cuts the next frame from the buffer, verifies an optional hexadecimal checksum after
  * the last '*', and for a "$BS " line tries the error pattern first and then the injected status
- * parser. Frames that are malformed, fail the checksum or match neither parser are dropped, and
- * the loop moves on to the next one.
+ * parser. Bytes outside a frame are dropped. When a frame is malformed, fails the checksum or
+ * matches neither parser, each later '$' inside it is tried as the start of a reply. If none
+ * fits, the frame is dropped and the loop moves on to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,57 +63,41 @@
             {
                 // The whole buffer is copied on each pass. A null message means no complete frame
                 // is present yet, so the method returns and waits for more data.
-                var message = TryGetMessage(buffer.ToArray());
+                var message = TryGetMessage(buffer.ToArray(), out var consumedLength);
+
+                // Removes exactly the bytes that are done with, even when no frame is complete.
+                // This happens before any check, so a rejected frame is not read again.
+                if (consumedLength > 0)
+                    buffer.DiscardFront(consumedLength);
 
                 if (message == null)
                     return;
 
-                // Removes the frame plus two more bytes from the front, e.g. a 10-byte frame
-                // discards 12 bytes. This happens before any check, so a rejected frame is not
-                // read again.
-                buffer.DiscardFront(message.Length + 2);
-
-                switch (CheckChecksum(message, out var controlledFragment))
-                {
-                    case ChecksumCheckResult.Malformed _:
-                        break;
-
-                    case ChecksumCheckResult.Fail _:
-                        break;
-
-                    default:
-                        var contentMatch = contentPattern.Match(controlledFragment);
-
-                        if (!contentMatch.Success)
-                            break;
-
-                        var content =  contentMatch.Groups["content"].Value;
-                        // The first non-null result ends processing. If both parsers give null,
-                        // Result stays null and the loop continues.
-                        Result = TryParseError(content);
-                        if (Result != null)
-                            return;
-
-                        Result = statusParser(content);
-                        if (Result != null)
-                            return;
-                        break;
-                }
+                // The first non-null result ends processing. Otherwise the loop continues.
+                Result = TryParseMessage(message);
+                if (Result != null)
+                    return;
             }
         }
 
         /// <summary>
         /// Returns the bytes from the first '$' up to, but not including, the first CR or LF after
-        /// it. Returns null when there is no '$' or no terminator yet.
-        /// </summary>
-        private static byte[] TryGetMessage(byte[] data)
+        /// it. Returns null when there is no '$' or no terminator yet. consumedLength is the number
+        /// of bytes at the front of data that are done with: those before the '$' and, for a
+        /// complete frame, the frame and its terminator.
+        /// </summary>
+        private static byte[] TryGetMessage(byte[] data, out int consumedLength)
         {
             const int messageCommandCharacterCode = '$';
 
             var start = Array.IndexOf(data, (byte) messageCommandCharacterCode);
 
             if (start < 0)
-                return null;
+            {
+                // Without a '$' none of these bytes can become part of a frame.
+                consumedLength = data.Length;
+                return null;
+            }
 
             var end = 0;
             var success = false;
@@ -130,7 +115,17 @@
             }
 
             if (!success)
-                return null;
+            {
+                // The started frame stays in the buffer until its terminator arrives.
+                consumedLength = start;
+                return null;
+            }
+
+            // The terminator is a single CR or LF, or the pair CR LF. If the LF of a pair has not
+            // arrived yet, it is dropped later as a byte outside any frame.
+            consumedLength = end + 1;
+            if (data[end] == 13 && consumedLength < data.Length && data[consumedLength] == 10)
+                consumedLength++;
 
             var chunk = new byte[end - start];
             Array.Copy(data, start, chunk, 0, chunk.Length);
@@ -138,17 +133,20 @@
             return chunk;
         }
 
-        private static ChecksumCheckResult CheckChecksum(byte[] chunk, out string controlledFragment)
+        /// <summary>
+        /// Checks the part of chunk that begins at start and ignores everything before it.
+        /// </summary>
+        private static ChecksumCheckResult CheckChecksum(byte[] chunk, int start, out string controlledFragment)
         {
             const int checksumSplitter = '*';
 
             // The last '*' is used, so a '*' inside the content does not split it. Without any
-            // '*', the whole frame passes unchecked.
+            // '*' at or after start, the whole part passes unchecked.
             var checksumStart = Array.LastIndexOf(chunk, (byte)checksumSplitter);
 
-            if (checksumStart < 0)
-            {
-                controlledFragment = Encoding.GetString(chunk);
+            if (checksumStart < start)
+            {
+                controlledFragment = Encoding.GetString(chunk, start, chunk.Length - start);
                 return ChecksumCheckResult.Pass.Instance;
             }
 
@@ -159,7 +157,7 @@
                 return ChecksumCheckResult.Malformed.Instance;
             }
 
-            controlledFragment = Encoding.GetString(chunk, 0, checksumStart);
+            controlledFragment = Encoding.GetString(chunk, start, checksumStart - start);
             var checksumText = Encoding.GetString(chunk, checksumStart + 1, checksumContentLength);
 
             // A checksum made only of 'X' characters, e.g. "XX", is accepted without computing
@@ -176,8 +174,8 @@
                 return ChecksumCheckResult.Malformed.Instance;
             }
 
-            // The CRC covers every byte before the '*', including the leading '$'.
-            var expectedChecksum = Crc.GetChecksum(chunk.Take(checksumStart));
+            // The CRC covers every byte from start up to the '*', including the leading '$'.
+            var expectedChecksum = Crc.GetChecksum(chunk.Skip(start).Take(checksumStart - start));
             if (expectedChecksum != actualChecksum)
                 return new ChecksumCheckResult.Fail(expectedChecksum, actualChecksum);
 
@@ -186,6 +184,47 @@
 
         public void ProcessEndOfData()
         {
+        }
+
+        /// <summary>
+        /// Tries the whole frame first and then each later '$' in it. A reply that was cut off
+        /// before its terminator shares a frame with the reply sent after it, and only the later
+        /// '$' then begins a valid one. Returns null when no start gives a reply.
+        /// </summary>
+        private IReply TryParseMessage(byte[] message)
+        {
+            const int messageCommandCharacterCode = '$';
+
+            var start = 0;
+
+            while (start >= 0)
+            {
+                var reply = TryParseReply(message, start);
+                if (reply != null)
+                    return reply;
+
+                start = Array.IndexOf(message, (byte)messageCommandCharacterCode, start + 1);
+            }
+
+            return null;
+        }
+
+        private IReply TryParseReply(byte[] message, int start)
+        {
+            var checkResult = CheckChecksum(message, start, out var controlledFragment);
+
+            if (checkResult is ChecksumCheckResult.Malformed || checkResult is ChecksumCheckResult.Fail)
+                return null;
+
+            var contentMatch = contentPattern.Match(controlledFragment);
+
+            if (!contentMatch.Success)
+                return null;
+
+            var content = contentMatch.Groups["content"].Value;
+
+            // The status parser is asked only when the content is not an error.
+            return TryParseError(content) ?? statusParser(content);
         }
 
         private static DeviceErrorReply TryParseError(string content)
